The `call:OBJECT.METHOD` action can only reach public methods that take no parameters. A view method that expects a rating, a flag, an enum value or some text cannot be driven from the command line at all, so those parts of the app go unexercised in a run. Let the action also accept `call:OBJECT.METHOD(A,B)`, with numbers, true/false, enum names and text as arguments. Text in last place should keep its commas, numbers should read the same on every machine, and empty parentheses should mean no arguments. Calls written without parentheses must behave as they do today.

The call action exists for tiles that have no Button, where the only handle is a public method on the view. Today `Call` asks each component for a method with `Type.EmptyTypes`, so only a parameterless overload can ever be found, and `info.Invoke(component, null)` has nothing to pass. A method that takes a rating or a search text is out of reach, however public it is.

The dispatch line is the second obstacle. It cuts the argument at `LastIndexOf('.')`, which is right for `Comments/List#2.Open` but wrong as soon as the text after the method contains a dot. With `Tile(Clone).Rate(4.5)` the last dot sits inside the number, so `Find` is handed `Tile(Clone).Rate(4` and the method name becomes `5)`. Extending the lookup alone would therefore not be enough; the split has to know about parentheses.

Without a dot in the arguments the failure is cleaner but just as final. `Comments/List#2.Rate(3)` splits into the object `Comments/List#2` and the method `Rate(3)`. No method has that name, so every `GetMethod` returns null and the action ends in an `ArgumentException` whose text begins with "no public Rate(3)() on". That also tells me the new form is free to take: a call ending in a closing parenthesis cannot name a C# method today, so giving it a meaning breaks no working command line.

The opposite trap is an object name that itself contains parentheses, since Unity appends `(Clone)` to instantiated prefabs. `Tile(Clone).Open` must keep working, so a parenthesis anywhere is not a usable signal. I treat arguments as present only when the whole text ends in `)`. Everything else takes the last-dot split exactly as before, with an empty argument text.

When there are arguments, the object should end at the first dot that is followed by a name and an opening parenthesis. A lazy regular expression says that in one line, and it gives `Tile(Clone)`, `Rate` and `4.5` for the earlier example. Dots and parentheses further right fall into the argument text. The cost is an object whose own name contains something like `.Tile(`, which would be cut too early; such a name combined with arguments fails today as well, so I accept it.

A separate action kind for calls with arguments would avoid touching the split, but users would then have two spellings for the same operation and would have to remember which one goes with which method. Another option is following the `type` action and putting a value after `=`. That suits a single text but says nothing about several values. Parentheses read like the method call they cause.

For the parameterless case I keep the existing `GetMethod` lookup untouched and use it whenever the argument text is empty. `Open` and `Open()` then mean the same thing, and a component that has both `Search()` and `Search(string)` still gets the former. The consequence is that a lone empty string cannot be passed to a method with one text parameter. I prefer that to having empty parentheses pick between two meanings.

With arguments, one method name may have several overloads, so something has to decide. I try the overload with the most parameters first, which makes a comma act as a separator wherever a method allows it. Among overloads of equal length, the one with fewer string parameters goes first, because a string accepts anything and would otherwise be able to swallow a number meant for an `int`. Components are still visited in `GetComponents` order, and the first that fits wins.

Commas need care at the end of the list. Search texts and comments contain them, so when the last parameter is a string I limit the split to the number of parameters and the remainder stays whole: `a, b` reaches a single string parameter as `a, b`. For any other last parameter I split at every comma. If I did not, `1,2` offered to a method with one `float` would parse as 12, because the float conversion allows thousands separators. With the full split it yields two pieces for one parameter and the overload is passed over.

Conversion should be predictable rather than clever. `Convert.ChangeType` with the invariant culture covers the primitive types and returns a string unchanged, so `4.5` means four and a half whatever the machine's locale. Enums are accepted by their exact name only, checked with `Enum.IsDefined` before parsing. That matches how an enum value appears when a view model's properties are printed, so a value copied from that output can be used directly. A bare number is refused for an enum.

Text that does not fit a parameter is an ordinary outcome during overload selection, not an error. `ChangeType` signals it with a format, overflow or invalid cast exception, so I catch those three and report null. No successfully converted simple value is null, which lets null stand for "does not fit" without a second result. Exceptions thrown by the called method itself stay outside this catch, because `Invoke` runs only after the choice is made.

The set of types I can convert is the same set `Context` already prints: enums, primitives and strings. Writing that test out a second time would invite the two to drift apart, so both should ask one helper. The condition keeps its three parts and `Context` prints the same properties as before. Parameters of other types, such as vectors or game objects, simply make an overload unsuitable, and generic methods are skipped because they cannot be invoked without type arguments.

The failure message grows naturally. It becomes the method name, the argument text in parentheses and the object name, so an unmatched `Rate(x)` is reported as "no public Rate(x) on" followed by the object. With empty arguments the text is identical to the present one. One weak spot remains: if a class offers both an `int` and a `float` overload of the same length, `4` fits either and reflection order decides. A plain `4.5` only fits the `float`, so the ambiguity is harmless in most cases.

The comment describing the actions has to mention the new form, and so does the overview at the top. Tests should pin down that `Tile(Clone).Open` still resolves, that `Tile(Clone).Rate(4.5)` passes 4.5 under a locale with a decimal comma, and that `Open()` equals `Open`. They should also check that a last text keeps its commas, that `1,2` never reaches a single number parameter, that a two-parameter overload beats a single text one, and that an unknown enum name ends in the `ArgumentException`. Program passes the action text to `HostActions.Add` as a single command-line argument, so a shell user has to quote the parentheses.

@@ -3,13 +3,15 @@
  * the command line, then calls Run after every frame with that frame's run time. Run takes each
  * due action off the front, prints it, and then dispatches on the text before the first colon.
  * Find and Matches turn an object argument into an active object. Call and Context use reflection
- * on that object's components, and Show walks its hierarchy down to the leaves.
+ * on that object's components, Overload and Argument fit the text in a call's parentheses to a
+ * method's parameters, and Show walks the object's hierarchy down to the leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ixvalin.ComponentModel;
 using Ixvalin.ComponentModel.View;
 using TouchScript;
@@ -22,7 +24,8 @@
     // The host's input during a run (--at S ACTION): what the camera sees (view:NAME, unview:NAME, VuforiaHost) and
     // the user's taps and button presses on the main scene's Canvas (tap:PATH, press:PATH, toggle:PATH, type:PATH=TEXT). Each action (or state:) is
     // printed with the state the app has reached before it. A click on a tile that a prefab built (no Button there) is
-    // call:OBJECT.METHOD, the view's public method (OBJECT: a name or path of an active object, "#N" the Nth of them);
+    // call:OBJECT.METHOD, the view's public method (OBJECT: a name or path of an active object, "#N" the Nth of them),
+    // or call:OBJECT.METHOD(A,B) with numbers, true/false, enum names and text (text in last place keeps its commas);
     // show:OBJECT prints the object's tree (hidden ones, Text contents, RawImage sizes, a view's view-model values).
     public static class HostActions
     {
@@ -71,9 +74,9 @@
                     case "tap": TouchManager.Swipe(Canvas(arg).gameObject, new Vector2(540, 900), new Vector2(540, 900), 0.05f); break;
                     case "press": Canvas(arg).GetComponent<Button>().onClick.Invoke(); break;
                     case "toggle": Canvas(arg).GetComponent<Toggle>().isOn ^= true; break;
-                    // The split is at the last dot, so "Comments/List#2.Open" calls Open on the
-                    // second match for "Comments/List".
-                    case "call": Call(Find(arg.Substring(0, arg.LastIndexOf('.'))), arg.Substring(arg.LastIndexOf('.') + 1)); break;
+                    // "Comments/List#2.Open" calls Open on the second match for "Comments/List",
+                    // and "Comments/List#2.Rate(4.5)" calls Rate there with one argument.
+                    case "call": Call(arg); break;
                     case "show": Show(Find(arg).transform, "  "); break;
                     // The path is what comes before the first '='; the text is everything after it
                     // and may itself contain '='.
@@ -136,20 +139,85 @@
             return true;
         }
 
-        private static void Call(GameObject target, string method)
-        {
+        private static void Call(string call)
+        {
+            // There are arguments only when the text ends in ")", so "Tile(Clone).Open" is split at
+            // its last dot. With arguments the first ".METHOD(" ends the object, and any later dots
+            // and parentheses belong to the arguments. Without a match, Groups[3] is empty.
+            Match match = Regex.Match(call, @"^(.*?)\.(\w+)\((.*)\)$", RegexOptions.Singleline);
+            int dot = match.Success ? match.Groups[1].Length : call.LastIndexOf('.');
+            GameObject target = Find(call.Substring(0, dot));
+            string method = match.Success ? match.Groups[2].Value : call.Substring(dot + 1);
+            string arguments = match.Groups[3].Value;
             foreach (Component component in target.GetComponents<Component>())
             {
-                // The method is the first public, parameterless instance method of that name,
-                // looked for component by component in GetComponents order.
-                MethodInfo info = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                // The method is a public instance method of that name, looked for component by
+                // component in GetComponents order. No arguments means the parameterless one.
+                object[] values = null;
+                MethodInfo info = arguments == ""
+                    ? component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)
+                    : Overload(component.GetType(), method, arguments, out values);
                 if (info != null)
                 {
-                    info.Invoke(component, null);
+                    info.Invoke(component, values);
                     return;
                 }
             }
-            throw new ArgumentException("no public " + method + "() on " + target.name);
+            throw new ArgumentException("no public " + method + "(" + arguments + ") on " + target.name);
+        }
+
+        // The overload that the argument text fits, with the converted values, or null.
+        private static MethodInfo Overload(Type type, string method, string arguments, out object[] values)
+        {
+            // The most parameters are tried first, so that a comma separates wherever it can. Among
+            // equals, the fewest strings go first, because a string accepts any text.
+            IEnumerable<MethodInfo> overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && !m.IsGenericMethod && m.GetParameters().Length > 0)
+                .OrderByDescending(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo info in overloads)
+            {
+                // A string in last place takes the rest, commas included. Otherwise every comma
+                // separates, so "1,2" is never read as one number with a thousands separator.
+                ParameterInfo[] parameters = info.GetParameters();
+                bool textLast = parameters[parameters.Length - 1].ParameterType == typeof(string);
+                string[] pieces = arguments.Split(new[] { ',' }, textLast ? parameters.Length : int.MaxValue);
+                if (pieces.Length != parameters.Length)
+                {
+                    continue;
+                }
+                values = parameters.Select(p => Argument(pieces[p.Position], p.ParameterType)).ToArray();
+                if (values.All(v => v != null))
+                {
+                    return info;
+                }
+            }
+            values = null;
+            return null;
+        }
+
+        // The text as a value of a simple type, or null when it does not fit that type.
+        private static object Argument(string text, Type type)
+        {
+            // Enums go by their exact name, and numbers use the invariant culture.
+            if (!IsSimple(type) || (type.IsEnum && !Enum.IsDefined(type, text)))
+            {
+                return null;
+            }
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        // The types that call accepts as arguments and that show prints from a view model.
+        private static bool IsSimple(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(string);
         }
 
         private static void Show(Transform node, string indent)
@@ -184,7 +252,7 @@
             // DeclaredOnly leaves out properties inherited from a base class. Only enum, primitive
             // and string values are printed.
             IEnumerable<string> values = context.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(p => p.PropertyType.IsEnum || p.PropertyType.IsPrimitive || p.PropertyType == typeof(string))
+                .Where(p => IsSimple(p.PropertyType))
                 .Select(p => p.Name + "=" + p.GetValue(context));
             return " {" + string.Join(", ", values) + "}";
         }
